The configuration override in the service host is harder to follow than it needs to be. The lookup of the matching service element is buried in nested blocks together with the decision to load or throw. There is also a fallback to the application config file that can never run, and an unused assembly lookup. Simplify it without changing which file is read, what is loaded, or when it throws.

Today `ApplyConfiguration` does everything in one nested block. It takes `Utility.WSIConfigFile` and checks `File.Exists`. It then opens the file through an `ExeConfigurationFileMap`, walks `serviceModel.Services.Services`, loads the first element whose `Name` equals `this.Description.ConfigurationName` and returns early from inside the loop. If it falls out of the loop it throws. Finding the element and acting on it are tangled together, and the load-or-throw decision ends up split between a return deep inside a foreach and a throw at the bottom of the `if`. The method also starts with `Assembly asm = Assembly.GetExecutingAssembly();`, a local that is never read. That local is the only reason `System.Reflection` is imported.

There is dead logic as well. The ternary chooses `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` when `wsiConfigFilename` is null or empty. But that code only runs after `File.Exists(wsiConfigFilename)` has returned true, and `File.Exists` returns false for null and empty strings. So the fallback can never be taken, and it misleads anyone reading the code into thinking the application config is a possible source. I am dropping it rather than keeping it "just in case". Keeping it would suggest behaviour the host has never had.

The simplification I want separates the two concerns. A private helper opens the given file, reads the service model group and returns the first matching `ServiceElement`, or null if there is no section or no match. `ApplyConfiguration` then becomes flat. It returns early when the file is missing, asks the helper for the element, throws the same `ArgumentException` with the same message when the result is null, and otherwise logs and calls `LoadConfigurationSection`. I considered only inverting the outer `if` and leaving the loop in place. That still mixes searching with side effects, and the early return from inside the loop would stay. Pulling the search out gives a single load site and a single throw site.

The behaviour has to stay identical. A missing file still returns without calling the base implementation, and a null or empty name still does this too, because `File.Exists` rejects it. The per-element debug log stays inside the loop, so each inspected element is still logged up to and including the match. The "Attempt to load" message comes just before the load, as it does today. The German comment and the header comments remain true. `NOAHBSIntegHost` builds the host through the public constructor, and that constructor is untouched.

For example, take a file that exists with services named "A" and "B" and a configuration name of "B". Today the loop logs A, logs B, logs the attempt and loads B. After the change the helper logs A and B and returns B, and then the attempt is logged and B is loaded, so the sequence is the same. If the configuration name is "C" instead, both versions log A and B and then throw "NoahServiceHost.ApplyConfiguration: ServiceElement doesn't exist". A test should pin down these three cases: the missing file, the match and the no match.

@@ -11,7 +11,6 @@
   using System;
   using System.Configuration;
   using System.IO;
-  using System.Reflection;
   using System.ServiceModel;
   using System.ServiceModel.Configuration;
 
@@ -45,44 +44,57 @@
     /// </summary>
     protected override void ApplyConfiguration()
     {
-      Assembly asm = Assembly.GetExecutingAssembly();
-
       string wsiConfigFilename = Utility.WSIConfigFile;
       LogWrapper.LogAsDevDebugFormatted("NoahServiceHost.ApplyConfiguration", "Use file {0} for configuring transmitter if exist", wsiConfigFilename);
 
       // When the file does not exist, the method returns without loading any service element and
       // without calling the base implementation.
-      if (File.Exists(wsiConfigFilename))
+      if (!File.Exists(wsiConfigFilename))
       {
-        LogWrapper.LogAsDevDebugFormatted("NoahServiceHost.ApplyConfiguration", "File exist {0}, used to configure transmitter", wsiConfigFilename);
-        ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-        configFile.ExeConfigFilename =
-                    String.IsNullOrEmpty(wsiConfigFilename)
-                        ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
-                        : wsiConfigFilename;
-        Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile,
-                                                                               ConfigurationUserLevel.None);
-        // Config auslesen und Service-Elemente ermitteln
-        ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
-        if (serviceModel != null)
-        {
-          foreach (ServiceElement element in serviceModel.Services.Services)
-          {
-            LogWrapper.LogAsDevDebugFormatted("NoahServiceHost.ApplyConfiguration", "Service element name: {0} this desc: {1}", element.Name, this.Description.ConfigurationName);
-            // Only the first element whose name matches ConfigurationName is loaded; the method
-            // returns right after loading it.
-            if (element.Name == this.Description.ConfigurationName)
-            {
-              LogWrapper.LogAsDevDebugFormatted("NoahServiceHost.ApplyConfiguration", "Attempt to load config settings: {0}", this.Description.ConfigurationName);
-              LoadConfigurationSection(element);
-              return;
-            }
-          }
-        }
+        return;
+      }
+
+      LogWrapper.LogAsDevDebugFormatted("NoahServiceHost.ApplyConfiguration", "File exist {0}, used to configure transmitter", wsiConfigFilename);
+      ServiceElement serviceElement = FindServiceElement(wsiConfigFilename);
+      if (serviceElement == null)
+      {
         // Reached when the file exists but has no service model section or no matching service
         // element.
         throw new ArgumentException("NoahServiceHost.ApplyConfiguration: ServiceElement doesn't exist");
       }
+
+      LogWrapper.LogAsDevDebugFormatted("NoahServiceHost.ApplyConfiguration", "Attempt to load config settings: {0}", this.Description.ConfigurationName);
+      LoadConfigurationSection(serviceElement);
+    }
+
+    /// <summary>
+    /// Returns the first service element of the given .config file whose name
+    /// equals this host's configuration name, or null if there is none
+    /// </summary>
+    /// <param name="configFilename"></param>
+    private ServiceElement FindServiceElement(string configFilename)
+    {
+      ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+      configFile.ExeConfigFilename = configFilename;
+      Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile,
+                                                                             ConfigurationUserLevel.None);
+      // Config auslesen und Service-Elemente ermitteln
+      ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
+      if (serviceModel == null)
+      {
+        return null;
+      }
+
+      foreach (ServiceElement element in serviceModel.Services.Services)
+      {
+        LogWrapper.LogAsDevDebugFormatted("NoahServiceHost.ApplyConfiguration", "Service element name: {0} this desc: {1}", element.Name, this.Description.ConfigurationName);
+        // Only the first element whose name matches ConfigurationName is returned.
+        if (element.Name == this.Description.ConfigurationName)
+        {
+          return element;
+        }
+      }
+      return null;
     }
   }
 }
